The boost indicator's type sprite can stay invisible after a rotation fade is interrupted. If the indicator is hidden, or the top menu is deactivated, during the fade-out, nothing fades the sprite back in. The next boost then shows its time and ratio without its type until a later rotation. Whenever the indicator is shown again after such an interruption, the type sprite should be fully visible from the start. A hidden indicator should also not begin a rotation or a fade-in. Uninterrupted rotation and the BoostStatus button should keep working as they do now.

The rotation fade has two halves, and only the ChangeBoostType coroutine joins them. It waits for hideBoostEaseTime, calls ShiftBoostType at alpha 0 and then starts the fade-in. If the coroutine dies during that wait, the fade-out still belongs to iTween and the fade-in is never requested. StopBoostTimer creates exactly this situation: it calls StopCoroutine("ChangeBoostType") and hides m_ObjectBoost, but it touches neither the tween nor m_SpriteBoostType.alpha.

Deactivating the menu's GameObject has the same effect, because Unity stops the coroutines of a deactivated object. OnEnable only calls Refresh, so nothing there repairs the alpha. RequestChangeBoostType is the one path that already handles an interruption: it stops the coroutine, stops both named tweens and forces alpha back to 1.0f, with a comment saying that a cancelled fade can leave the sprite partly transparent. The knowledge exists, but only the button benefits from it.

I therefore want to move that cleanup into one method, CancelBoostFade, and call it from all three places that can interrupt a fade. Writing alpha in SetupBoostIndicator would be shorter, but UpdateBoostTimer calls that method on every frame while a boost is shown, so it would fight the running fade. Letting the coroutine survive StopBoostTimer is no better, since it would shift the cursor after showBoostType has been cleared to None.

StopBoostTimer needs some care because UpdateBoostTimer probably reaches it on every frame while nothing is boosted. Calling iTween.StopByName twice per frame for an indicator that is already hidden is wasteful. The activeSelf flag of m_ObjectBoost tells me whether this call is the one that hides it, so I cancel only in that case, and I do it before SetActive(false) changes the flag.

That condition means a fade must never start while the indicator is hidden, because later calls would no longer stop it. Two places need a check. In UpdateBoostTimer, SetupBoostIndicator can probably hide the indicator when the shown boost has just run out, and the countdown may reach zero in the same frame; today StartCoroutine runs regardless. Requiring showBoostType to differ from None prevents that, and the next search from None should set waitBoostTime again. In ChangeBoostType, ShiftBoostType may find no valid boost, so the coroutine should end there and not start a fade-in on a hidden sprite.

Take a fade-out that has reached alpha 0.4 when the shown boost expires while a money boost is still active. Under the present lines the coroutine stops, the indicator hides, and a following frame shows it again for money with alpha 0.4 at best; the leftover tween probably carries it on to 0. It stays that way until a later rotation. With the new lines the tween is cancelled and alpha is 1.0 before the indicator hides, so money appears with its type readable at once. If the menu is deactivated at the same 0.4 and enabled again, OnEnable restores 1.0 before Refresh draws anything. The boost has not shifted yet in that case, so the old one simply stays for another interval.

The button path keeps its result. Alpha is now set before ShiftBoostType and not after it, but both happen in the same call, so no frame is drawn in between. UI_Board and UI_Menu both call Refresh on this class, and its signature and body stay as they are. One new demand is that m_SpriteBoostType must be assigned whenever the menu is enabled, even with no boost active; I should check that in the prefabs. iTween probably destroys its component only at the end of the frame, a timing the button path already accepts.

A test should stop the indicator halfway through the fade-out, make another boost active and expect alpha 1.0 once the indicator is visible. A second one should deactivate and reactivate the menu at the same point. A third should let the last boost expire during the wait and check that no fade-in tween is added. An uninterrupted rotation should still fade out, swap and fade in.

@@ -100,6 +100,9 @@
 
 	void OnEnable()
 	{
+		// Deactivating the menu kills ChangeBoostType, which can leave the type sprite faded out
+		// with nothing left to fade it back in.
+		this.CancelBoostFade();
 		this.Refresh();
 	}
 
@@ -148,25 +151,35 @@
 	/// </summary>
 	void RequestChangeBoostType()
 	{
+		this.CancelBoostFade();
+
+		this.ShiftBoostType();
+
+		if(showBoostType == BoostType.None)
+		{
+			this.StopBoostTimer();
+		}
+		else
+		{
+			this.SearchBoostType();
+			this.SetupBoostIndicator();
+		}
+	}
+
+	/// <summary>
+	/// Ends a rotation fade at any point: stops the coroutine and both named tweens, and leaves the
+	/// type sprite opaque.
+	/// </summary>
+	void CancelBoostFade()
+	{
 		this.StopCoroutine("ChangeBoostType");
 
 		iTween.StopByName(m_SpriteBoostType.gameObject, this.showBoostEaseName);
 		iTween.StopByName(m_SpriteBoostType.gameObject, this.hideBooseEaseName);
 
-		this.ShiftBoostType();
-
-		if(showBoostType == BoostType.None)
-		{
-			this.StopBoostTimer();
-		}
-		else
-		{
-			// A cancelled fade can leave the sprite partly transparent, so alpha is forced back to
-			// fully visible.
-			m_SpriteBoostType.alpha = 1.0f;
-			this.SearchBoostType();
-			this.SetupBoostIndicator();
-		}
+		// A cancelled fade can leave the sprite partly transparent, so alpha is forced back to
+		// fully visible.
+		m_SpriteBoostType.alpha = 1.0f;
 	}
 
 	/// <summary>
@@ -249,11 +262,16 @@
 
 	/// <summary>
 	/// Hides the whole indicator and clears both selection fields; the next UpdateBoostTimer that
-	/// finds an active boost starts the search again from Exp.
+	/// finds an active boost starts the search again from Exp. A running fade is cancelled only by
+	/// the call that really hides the indicator, because UpdateBoostTimer comes here on every
+	/// frame while nothing is boosted.
 	/// </summary>
 	void StopBoostTimer()
 	{
-		this.StopCoroutine("ChangeBoostType");
+		if(m_ObjectBoost.activeSelf)
+		{
+			this.CancelBoostFade();
+		}
 
 		m_ObjectBoost.SetActive(false);
 		showBoostType = BoostType.None;
@@ -291,7 +309,9 @@
 			// Uses TimeManager's 3D delta, not Time.deltaTime, so the rotation speed follows that
 			// manager's clock.
 			waitBoostTime -= Singleton<TimeManager>.I.DeltaTime3D;
-			if(waitBoostTime <= 0.0f)
+			// SetupBoostIndicator may have just hidden the indicator; a hidden one must not start
+			// a fade.
+			if(showBoostType != BoostType.None && waitBoostTime <= 0.0f)
 			{
 				this.StartCoroutine("ChangeBoostType");
 				waitBoostTime = changeBoostTime;
@@ -467,6 +487,12 @@
 		// alpha 0.
 		yield return new WaitForSeconds(hideBoostEaseTime);
 		this.ShiftBoostType();
+
+		// No valid boost was left, so the indicator is hidden and there is nothing to fade in.
+		if(showBoostType == BoostType.None)
+		{
+			yield break;
+		}
 
 		iTween.ValueTo(m_SpriteBoostType.gameObject,
 		               iTween.Hash(
